StatusDefinePack can only be loaded whole. There is no way to lay a smaller set of status definitions over a loaded pack, and calling Parse a second time leaves already looked-up records answering with their old content. Please add a Merge that takes the same inputs as Parse: matching keys take the new value in place, new keys go at the end, everything else stays. After Parse or Merge, Find must return current data. Input that cannot be read must leave the loaded pack unchanged, files must be closed after reading, and Find should not reassign the entries.

The pack holds two things: packValue, the raw key and JSON text pairs, and packMemberNameCache, the StatusDefine records already built from them. Find consults the cache first and only then scans the raw pairs. Parse writes packValue and nothing else, so the two agree only as long as a pack is loaded once in its life. Master does exactly that today, building its pack from json["StatusDefine"], so the constructors and their results have to stay as they are.

The gap appears as soon as the contents should change after loading. The only tool is Parse, which swaps the whole array, so a caller with three changed statuses has to assemble a full replacement. Even then the result is wrong for any key that has been looked up, because the cached record survives the second Parse. An overlay built on top of that would inherit the same staleness, so I treat both as one problem: whatever replaces raw entries must also retire the records built from them.

Take a pack with Poison holding text A and Burn holding text B, where Find has been called for both. If I now Parse an array with Poison holding text C, packValue has the single Poison entry with C, yet Find("Poison") still returns the record built from A, and Find("Burn") still returns a record that is no longer in the pack at all. With the cache emptied at the end of Parse, Find("Poison") builds from C and Find("Burn") returns null.

For Merge on the same starting pack, I feed in Poison with text C and Sleep with text D. The outcome is Poison with C, Burn with B, Sleep with D, in that order. The cached Poison record goes, the cached Burn record stays, and the next Find("Poison") builds from C. Clearing the entire cache would also be correct, but it would hand out a new Burn object although nothing about Burn changed, so dropping only the keys that came in is the better fit.

I considered simply putting the incoming pairs in front of the old ones and letting the scan pick the first match. That is shorter, but packValue is publicly readable, and anything that walks it would see superseded entries and a different order. Replacing in place and appending the unknown keys keeps the array meaningful to a reader. The cost is a search per incoming entry, which should be fine for the size an overlay of status definitions probably has.

Repeated keys need a decision. Find returns as soon as it meets a match, so within one loaded array the first entry with a key is the one that counts. A naive replace loop would make the last one win in Merge, and the same JSON would then mean different things depending on which method received it. I keep a set of keys already applied and skip repeats, so the first wins in both. The same set then says which cached records to drop. If the loaded array itself has a repeated key, the first occurrence is replaced, and that is the one Find reaches. The set compares strings ordinally, just like the == used elsewhere, so "Poison" and "poison" remain separate entries.

Failure matters more once there is something loaded to lose. Parse at present assigns a fresh array to packValue and then fills it, so an entry whose "Key" is a number throws at the cast and leaves a half-filled array behind. I move the reading of pairs into a private helper that returns a finished array, and both Parse and Merge touch the pack only after it has returned. The exception still reaches the caller as before; what differs is that the earlier contents and cache survive. The remark about both fields having to be JSON strings moves along with the casts it describes.

The string overloads of both methods share the step that turns text or a path into JsonData, so that becomes a helper too. The present StreamReader is never closed, which is a poor basis for files that may be rewritten and read again as overlays, so the helper wraps it in a using. Merge on a pack made with the empty constructor finds packValue null; it then starts from an empty list and behaves like a first load.

At its end Find reassigns packValue to a filtered copy when no key matched. Since nothing matched, the filter removes nothing and the copy has the same contents. I drop it, so a lookup only reads the entries and replacing them is left to Parse and Merge. The return of null for an unknown key stays. A StatusDefine that a caller already holds is not altered by any of this; only a new Find gives the new record.

Tests should pin down the two examples above, including the order of packValue and that the Burn record is the same object before and after Merge. I would add a repeated key inside the overlay, a Merge into an empty pack, a numeric "Key" that throws and leaves both the entries and the cached records intact, and a miss that leaves packValue the same array instance.

@@ -1,7 +1,9 @@
 /*
  * Keeps StatusDefine records as JSON strings keyed by string and parses each one on its first
- * Find. Parse fills packValue from an array of "Key"/"Value" objects. Find checks
- * packMemberNameCache, then scans packValue, builds a StatusDefine from the match and caches it.
+ * Find. Parse fills packValue from an array of "Key"/"Value" objects and empties
+ * packMemberNameCache. Merge lays a second such array over the loaded one and drops only the
+ * cached records it supersedes. Find checks packMemberNameCache, then scans packValue, builds a
+ * StatusDefine from the match and caches it.
  */
 using UnityEngine;
 using System.IO;
@@ -20,8 +22,8 @@
 
 
 		/// <summary>
-		/// The other constructors chain here, so the cache list is created before Parse or Find
-		/// runs.
+		/// The other constructors chain here, so the cache list is created before Parse, Merge or
+		/// Find uses it.
 		/// </summary>
 		public StatusDefinePack(){
 			packMemberNameCache = new List<KeyValuePair<string, StatusDefine>>();}
@@ -46,24 +48,66 @@
 
 		public void Parse(string json, bool isFile = false)
 		{
-			if (isFile){
-				StreamReader	f = new StreamReader(json);
-				json = f.ReadToEnd();
-			}
-			JsonData		jsonData = JsonMapper.ToObject(json);
-			Parse(jsonData);
+			Parse(ReadJson(json, isFile));
 		}
 
 		public void Parse(JsonData	json)
 		{
+			// ReadPairs throws on a bad entry before the loaded pack is touched.
+			packValue = ReadPairs(json);
+			packMemberNameCache.Clear();
+		}
+
+		/// <summary>
+		/// Lays the entries of json over the loaded ones. A known key keeps its position and takes
+		/// the new Value, an unknown key goes to the end, and all other entries stay. When json
+		/// repeats a key its first entry counts, as it does for Find.
+		/// </summary>
+		public void Merge(string json, bool isFile = false)
+		{
+			Merge(ReadJson(json, isFile));
+		}
+
+		public void Merge(JsonData	json)
+		{
+			KeyValuePair<string, string>[]		incoming = ReadPairs(json);
+			List<KeyValuePair<string, string>>	merged = new List<KeyValuePair<string, string>>();
+			if (packValue != null)
+				merged.AddRange(packValue);
+			HashSet<string>		mergedKeys = new HashSet<string>();
+			foreach (KeyValuePair<string, string> item in incoming) {
+				if (!mergedKeys.Add(item.Key))
+					continue;
+				int index = merged.FindIndex(loaded => loaded.Key == item.Key);
+				if (index >= 0)
+					merged[index] = item;
+				else
+					merged.Add(item);
+			}
+			packValue = merged.ToArray();
+			packMemberNameCache.RemoveAll(cached => mergedKeys.Contains(cached.Key));
+		}
+
+		static JsonData ReadJson(string json, bool isFile)
+		{
+			if (isFile){
+				using (StreamReader	f = new StreamReader(json))
+					json = f.ReadToEnd();
+			}
+			return JsonMapper.ToObject(json);
+		}
+
+		static KeyValuePair<string, string>[] ReadPairs(JsonData	json)
+		{
 			// Both "Key" and "Value" must be JSON strings; a numeric "Key" fails the string cast.
-			packValue = new KeyValuePair<string, string>[json.Count];
+			KeyValuePair<string, string>[]		pairs = new KeyValuePair<string, string>[json.Count];
 			for (int i = 0; i < json.Count; i++) {
 				JsonData dic = json[i];
 				string key = (string)dic["Key"];
 				string val = (string)dic["Value"];
-				packValue[i]= new KeyValuePair<string, string>(key, val);
+				pairs[i]= new KeyValuePair<string, string>(key, val);
 			}
+			return pairs;
 		}
 
 		public StatusDefine Find(string key) {
@@ -84,8 +128,7 @@
 					return parsedItem;
 				}
 			}
-			packValue= System.Array.FindAll(packValue, item => item.Key != key);
-			// An unknown key returns null.
+			// An unknown key returns null and leaves packValue as it is.
 			return null;
 		}
 	}
